After the readings are printed, the client asks for the data age, lists DeviceState and calls Refresh with no protection. For ObservingConditions drivers, TimeSinceLastUpdate and Refresh may legitimately be unimplemented, and any of these calls can fail. When one throws, the exception escapes Main. The driver is then never disconnected or disposed, and the user gets a crash instead of a readable message. These steps should be handled the way the individual readings already are: report the failure in one line, carry on, and always disconnect and dispose the driver. The exit codes should keep their current meaning.

Once Main has a live connection, it prints the ten readings through PrintReading. Each read sits in its own lambda inside a try/catch, so one missing or unimplemented reading prints its message and the rest still run. The three steps after that get no such care. The line with driver.TimeSinceLastUpdate(""), the foreach over driver.DeviceState and the bare driver.Refresh() all run directly in Main. Right after them come driver.Disconnect(), the wait and driver.Dispose().

The ObservingConditions interface allows both TimeSinceLastUpdate and Refresh to throw a not-implemented exception. That is a normal answer from a conforming driver, not a fault. DeviceState goes through the driver too, so it can fail the same way if the gateway misbehaves. Any throw from these three leaves Main before Disconnect and Dispose run. The connection the program opened is left open, the driver object is not cleaned up, and the user sees an unhandled-exception trace instead of a line of output.

Take a driver whose Refresh is not implemented. Today the readings print, the data age prints, the DeviceState entries print, then Refresh throws. The exception propagates out of Main, Disconnect is never called and the process ends abnormally. After the fix the same run prints "Refresh failed: " followed by the exception's message. It then disconnects, waits, disposes and returns 0. A driver that throws from TimeSinceLastUpdate("") today loses the DeviceState listing, Refresh and the cleanup. Afterwards it prints "TimeSinceLastUpdate failed: " and its message, then still lists DeviceState, refreshes and shuts down cleanly.

One option is to wrap everything from Connect to the return in a try/finally. That would guarantee cleanup, but one failure would still abandon every step after it, and the whole body of Main would need re-indenting. The other option is three separate inline try/catch blocks, but they would repeat the same catch three times in a few lines. Instead I follow the pattern PrintReading already sets. A small helper, RunStep, takes a step name and an Action, runs the action and catches any exception. It writes the name and the exception message on one line. Each of the three steps becomes one call to it. This keeps the steps independent, as the readings are, and gives the same result as a finally for cleanup, because nothing between the readings and Disconnect can escape any more.

The DeviceState step includes the "DeviceState:" header and the whole loop. If the enumeration fails part-way, the entries already printed stay on screen and the failure line follows them. That is acceptable and shows how far it got. If the property throws at once, the output is the header followed by "DeviceState failed: " and the message. The data-age step keeps its empty-name argument and its "0.#" invariant-culture format unchanged, and the comment explaining the empty name stays right above it.

The exit codes keep their meaning: 1 when the connection never comes up, and 0 once the program has connected and gone on to disconnect. A step that fails and is reported does not change the code. That matches how a failed reading is already treated. The file header says the run prints the data age and DeviceState, then refreshes, disconnects and disposes, with 0 "after a full run". I reword it so it says that a failing step after the readings is reported and skipped, and that the driver is still disconnected and disposed. Disconnect and Dispose themselves stay outside the helper. A failure there is a real fault worth surfacing, and there is nothing left to clean up after it.

A test should use a fake IObservingConditionsV2 whose Refresh, TimeSinceLastUpdate or DeviceState throws. It should check that the matching "failed:" line is printed, that the later steps still run, and that Disconnect and Dispose are each called once. It should also check that the return value is 0. A fake where nothing throws should produce exactly the output of today.

@@ -2,8 +2,10 @@
  * Runs the driver once from the command line. It builds the driver directly and holds it only as
  * IObservingConditionsV2. It can open the setup dialog, then connects and waits for the attempt to
  * settle. It prints each reading with its sensor description, the age of the data and the
- * DeviceState entries, then refreshes, disconnects and disposes. The exit code is 1 when the
- * connection does not come up and 0 after a full run.
+ * DeviceState entries, then refreshes, disconnects and disposes. A step after the readings that
+ * throws, such as an unimplemented TimeSinceLastUpdate or Refresh, is reported and skipped, so the
+ * driver is still disconnected and disposed. The exit code is 1 when the connection does not come
+ * up and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -56,14 +58,20 @@
 
             // The empty name asks for the age of the data as a whole rather than of one named
             // property.
-            Console.WriteLine("Seconds since the last update: " + driver.TimeSinceLastUpdate("").ToString("0.#", CultureInfo.InvariantCulture));
-            Console.WriteLine("DeviceState:");
-            foreach (StateValue entry in driver.DeviceState)
+            RunStep("TimeSinceLastUpdate", () =>
+                Console.WriteLine("Seconds since the last update: " + driver.TimeSinceLastUpdate("").ToString("0.#", CultureInfo.InvariantCulture)));
+            RunStep("DeviceState", () =>
             {
-                Console.WriteLine("  " + entry.Name + " = " + Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
-            }
+                Console.WriteLine("DeviceState:");
+                foreach (StateValue entry in driver.DeviceState)
+                {
+                    Console.WriteLine("  " + entry.Name + " = " + Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+                }
+            });
 
-            driver.Refresh();
+            // Refresh is optional for this interface, so a driver may throw here without being at
+            // fault; the driver must still be disconnected and disposed below.
+            RunStep("Refresh", () => driver.Refresh());
             driver.Disconnect();
             WaitWhileConnecting(driver);
             driver.Dispose();
@@ -97,5 +105,19 @@
 
             Console.WriteLine(name + ": " + text);
         }
+
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A step the driver does not implement, or one that fails, is reported on one line
+                // and the run goes on, so Main still reaches Disconnect and Dispose.
+                Console.WriteLine(name + " failed: " + ex.Message);
+            }
+        }
     }
 }
